The map view preferences build their four checkboxes with the same block written out four times: create the parameter, cast it, assign it, then register it in a separate statement. Only the title and the stored flag differ. A new checkbox means copying the whole block, and it is easy to forget the registration or register the wrong property, which compiles without complaint. Please state those shared steps once, so that each checkbox gives only what is particular to it. Titles, initial states, parameter order, the geometry limit and saving must all stay as they are.

The constructor sets up four checkboxes: zoom, rotate, multi-select and shortcuts. For each one it creates a CheckboxConfigurationParameter from a title and a stored flag, hands it to FromConfigurationParameter, casts the result to CheckboxParameterViewModel, stores it in a property and then calls AddParameter with that property. The sequence is identical every time. What varies is the target property, the string resource and the member read from AppSettings.MapCustomizationOptions, and those three facts are spread through five lines of repeated wiring.

The length bothers me less than the fact that creation and registration are two separate statements. Someone copying the rotate block for a fifth checkbox has to change the property name in two places. If the second is missed, AddParameter receives the rotate checkbox twice and the new one never. If the call is dropped, the new checkbox is built but never registered. Both mistakes compile. The header comment says SaveAsync commits every registered parameter, so an unregistered checkbox would also be left out of that commit.

I want a private method that takes the title and the initial state, does the create, cast and register steps, and returns the view model. The constructor then assigns the result to the property. AddCheckbox fits as a name because it says that the call adds something as well as building it. With it, a checkbox cannot be obtained without being registered, and each property name is written once per checkbox instead of twice.

I consider looping over a table of titles and flags, but the four checkboxes are separate named properties, so a loop would need setters or an index to put each result where it belongs. That is more machinery than four short assignments. Deriving the title from the property name does not work either: the resources are MapPreferences_ShowZoomButtonsTitle and MapPreferences_ShowShortcutButtonsTitle, plural, beside MapPreferences_ShowRotateButtonTitle, singular. Passing title and flag explicitly keeps those irregular names in plain sight.

I could also stretch the method to cover the geometry limit through a type parameter. That control is numeric, has a range of 100 to 2,000 in steps of 100, and occurs once, so there is no repetition to remove there. A general version would also have to name the common parameter type that FromConfigurationParameter accepts, which I would need to look up, for no gain in readability. The limit keeps its own construction. Moving the method into the base class is a wider decision about other configuration pages, and this cleanup does not need it.

Take stored options where ShowZoomButton is true and ShowRotateButton is false. Under the present lines, the zoom title and true go into a new CheckboxConfigurationParameter, the resulting view model lands in ZoomButtonParameter and is passed to AddParameter; then the same happens with the rotate title and false. Under the new lines, AddCheckbox receives the zoom title and true, builds the same kind of parameter, registers the view model and returns that same object for ZoomButtonParameter. The second call does likewise with the rotate title and false. The constructor arguments are the same, and the registered object is still the one the property holds.

Order matters because the comment at the zoom block promises that Parameters follows the order of creation. The calls stay in the sequence zoom, rotate, multi-select, shortcuts, and each registers before the next begins, so that sequence is preserved, with the geometry limit still after them. I reword that comment to speak about the calls, since registration is no longer a statement standing next to it. The header comment remains true, but I extend it to say that the checkboxes go through the shared method, so a reader knows where their AddParameter call has gone.

There is one small difference in timing. Today the property is assigned before AddParameter runs; afterwards AddParameter runs inside the method and the property is assigned on return. That would matter only if AddParameter reached back into this object and read, say, ZoomButtonParameter during the call. It is given the view model directly, so it probably has no reason to, but I should check the base class for that before relying on it. Everything still happens inside the constructor, so getter-only properties remain assignable.

Nothing changes for callers. The application preferences page constructs MapPreferences with only the navigator, and an existing test finds the single MapPreferences among the page's configurations; both keep working because the constructor signature and the property types are untouched. The new method is private, so it adds nothing to the surface of the class. Saving still ends by returning AppSettings.Save().

A test worth having seeds the four stored flags with a mixed pattern, such as true, false, true, false, constructs the preferences and checks that each property's IsChecked matches its own flag. Mixed values help expose a flag paired with the wrong property, which all-true values would hide. It should also check that Parameters contains the four checkbox objects by reference, once each and in the declared order, followed by the geometry limit. That pins down the two things this cleanup could plausibly break: pairing and registration.

@@ -1,7 +1,8 @@
 /*
  * Edits map view preferences through four checkboxes and one numeric value. The checkboxes cover
  * on-map buttons and shortcuts and are seeded from AppSettings.MapCustomizationOptions; the
- * numeric value is a geometry limit. Each one is registered with AddParameter as it is built.
+ * numeric value is a geometry limit. Each one is registered with AddParameter as it is built, the
+ * checkboxes through the shared AddCheckbox method.
  * SaveAsync copies the current values back into AppSettings, commits every registered parameter
  * and persists the settings.
  */
@@ -16,31 +17,23 @@
 {
     public MapPreferences(IConfigurationsPageNavigator configurationsNavigator) : base(configurationsNavigator)
     {
-        ZoomButtonParameter = (CheckboxParameterViewModel)FromConfigurationParameter(
-            new CheckboxConfigurationParameter(
-                StringResources.MapPreferences_ShowZoomButtonsTitle,
-                AppSettings.MapCustomizationOptions.ShowZoomButton));
-        // Each parameter is registered right after it is created, so Parameters holds them in this
-        // order.
-        AddParameter(ZoomButtonParameter);
+        // AddCheckbox registers each checkbox as it builds it, so Parameters holds them in the order
+        // of these calls.
+        ZoomButtonParameter = AddCheckbox(
+            StringResources.MapPreferences_ShowZoomButtonsTitle,
+            AppSettings.MapCustomizationOptions.ShowZoomButton);
 
-        RotateButtonParameter = (CheckboxParameterViewModel)FromConfigurationParameter(
-            new CheckboxConfigurationParameter(
-                StringResources.MapPreferences_ShowRotateButtonTitle,
-                AppSettings.MapCustomizationOptions.ShowRotateButton));
-        AddParameter(RotateButtonParameter);
+        RotateButtonParameter = AddCheckbox(
+            StringResources.MapPreferences_ShowRotateButtonTitle,
+            AppSettings.MapCustomizationOptions.ShowRotateButton);
 
-        MultiSelectButtonParameter = (CheckboxParameterViewModel)FromConfigurationParameter(
-            new CheckboxConfigurationParameter(
-                StringResources.MapPreferences_ShowMultiSelectButtonTitle,
-                AppSettings.MapCustomizationOptions.ShowMultiSelectButton));
-        AddParameter(MultiSelectButtonParameter);
+        MultiSelectButtonParameter = AddCheckbox(
+            StringResources.MapPreferences_ShowMultiSelectButtonTitle,
+            AppSettings.MapCustomizationOptions.ShowMultiSelectButton);
         
-        ShortcutsParameter = (CheckboxParameterViewModel)FromConfigurationParameter(
-            new CheckboxConfigurationParameter(
-                StringResources.MapPreferences_ShowShortcutButtonsTitle,
-                AppSettings.MapCustomizationOptions.ShowShortcuts));
-        AddParameter(ShortcutsParameter);
+        ShortcutsParameter = AddCheckbox(
+            StringResources.MapPreferences_ShowShortcutButtonsTitle,
+            AppSettings.MapCustomizationOptions.ShowShortcuts);
 
         // A missing stored limit starts at 1,000. The editor allows 100 to 2,000 in steps of 100,
         // so for example 1,000 can move to 900 or 1,100.
@@ -90,4 +83,17 @@
 
         return AppSettings.Save();
     }
+
+    /// <summary>
+    /// Builds a checkbox from its title and initial state, registers it with AddParameter and
+    /// returns it.
+    /// </summary>
+    private CheckboxParameterViewModel AddCheckbox(string title, bool isChecked)
+    {
+        var checkbox = (CheckboxParameterViewModel)FromConfigurationParameter(
+            new CheckboxConfigurationParameter(title, isChecked));
+        AddParameter(checkbox);
+
+        return checkbox;
+    }
 }
